When a `Write` overload in XHVolatile is handed a ref that points at no variable, the failure is unhelpful. A null managed reference can come from unsafe code, from `Unsafe.NullRef`, or be passed on through another method's ref parameter. Today the caller gets a bare NullReferenceException thrown from inside `Thread.VolatileWrite`. It names no parameter, does not say which overload failed, and looks like a bug in the wrapper.

Every overload should instead report this as an ArgumentNullException for `location` whose message names the type involved. This changes the exception type for that case. Ordinary stores must behave exactly as they do now.

Each overload in this class does one thing. It passes its `ref` parameter and value to `Thread.VolatileWrite` and returns the value it was given. There are thirteen overloads: the signed and unsigned integers, Byte and SByte, Double and Single, IntPtr and UIntPtr, and Object. No overload checks anything or translates any failure. Whatever goes wrong inside `Thread.VolatileWrite` reaches the caller unchanged.

In safe C# the store can fail in only one way. `location` may refer to no storage at all. The language guarantees that an ordinary `ref` points somewhere, but that guarantee can be broken. Unsafe code can form `ref *(int*)null`, and newer runtimes offer `Unsafe.NullRef`. When such a reference reaches `Thread.VolatileWrite`, the store dereferences address zero and the runtime raises a NullReferenceException. Its message is the generic "Object reference not set to an instance of an object." The top frame is inside the threading API, not in the code that built the bad reference.

This matters more because the wrapper is often one step removed from the origin. In XHIntPtr the call is `XHVolatile.Write(ref operand, subst)`, and `operand` is probably itself a ref parameter passed straight through. A null reference made several frames up would surface deep inside this class. It would give no hint that the argument was at fault. A reader of the stack trace would reasonably suspect the wrapper.

What I want is an error that names the parameter and the overload. ArgumentNullException with `ParamName` set to "location" is the standard way to report "this argument refers to nothing". I will make the message name the type too. For the Int32 overload it will read "XHVolatile.Write(ref Int32) was given a reference to no Int32 variable, so the volatile store was not made." The runtime appends its usual parameter-name suffix to that text. ArgumentNullException has no constructor that takes both a parameter name and an inner exception. I prefer `ParamName` over keeping the original exception, because the original adds nothing but a frame inside `Thread.VolatileWrite`.

How do I detect the condition? One way is to test the reference before writing, through pointers or `Unsafe.IsNullRef`. Pointers would force unsafe compilation on a file that has none. `Unsafe` is not something this file already uses, and it may not exist on the framework this library targets, given that it still calls `Thread.VolatileWrite`. The other way is to let the store run and translate the NullReferenceException it raises. That is sound here because `Thread.VolatileWrite` dereferences only `location`. It never dereferences the value, not even in the Object overload, where a null `value` is simply stored. So an NRE caught around that single call can only mean a null location. Nothing else is masked, and the good path does no extra work.

To keep each overload short, I will build the exception in one private helper, `NullLocation(Type)`. Each overload's catch clause throws `NullLocation(typeof(X))` for its own type, so the message text lives in one place. `typeof(Int32).Name` gives "Int32", `typeof(IntPtr).Name` gives "IntPtr", and `typeof(Object).Name` gives "Object". These match the types spelled in the signatures. The helper is private, so no caller depends on its name, and it needs only System, which is already imported.

The try and catch sit on two compact lines in each overload rather than the file's usual brace-per-line layout. Spreading that across thirteen overloads would bury a one-line store under seven lines of scaffolding. I judge the compact form clearer here. The layout of everything else stays as it is.

There is one cost worth noting. A method with an exception handler is generally not inlined by the JIT. These overloads already make an outbound call to `Thread.VolatileWrite`, so losing inlining adds at most one call frame to a store. The memory-ordering semantics come entirely from `Thread.VolatileWrite` and do not change. The return value is still the `value` argument.

Two examples. Take `Write(ref flag, 5)` where `flag` is an ordinary Int32 field. Today it stores 5 and returns 5, and afterwards it does exactly the same, because the catch never fires. Now take the Int32 overload given a ref formed from a null pointer. Today it throws NullReferenceException with the generic message, from inside `Thread.VolatileWrite`. Afterwards it throws ArgumentNullException with `ParamName` "location" and the message above. Either way, nothing is written and nothing is returned.

Callers will notice the change of exception type. ArgumentNullException derives from ArgumentException, not from NullReferenceException, so a handler written for NRE around these calls would no longer catch this case. The task states this outright. The file header says what each overload does, so I will extend it with a sentence on how a null location is reported. Otherwise the header would quietly go out of date. The summaries on individual overloads describe the return value, CLS compliance, float bit patterns, pointer width and ref-type matching. None of them becomes false, so they stay. The static constructor and its comment are untouched, and so is the first-use setup it performs.

A test should cover each overload family with a null reference built in unsafe test code. It should assert ArgumentNullException, `ParamName` equal to "location", and a message containing the overload's type name. It should include at least Int32, Double, IntPtr and Object, because those span the integer, floating, pointer-sized and reference groups. A second set should confirm the good path is unchanged. That means stores of NaN and negative zero keep their bits, IntPtr round-trips, and the Object overload accepts a null value and stores it without throwing. That last case matters because the catch must not misread a null value as a null location.

@@ -2,7 +2,9 @@
  * Wraps Thread.VolatileWrite for the primitive numeric types, the pointer-sized integers and
  * Object, returning the written value so that a volatile store can sit inside an expression such
  * as a = XHVolatile.Write(ref flag, 1). Each overload writes to the caller's variable through its
- * ref parameter, and none reads that location back.
+ * ref parameter, and none reads that location back. A ref that points at no variable is reported
+ * as an ArgumentNullException for location, naming the overload's type, rather than as the bare
+ * NullReferenceException that Thread.VolatileWrite raises.
  */
 using System;
 using System.Threading;
@@ -19,7 +21,8 @@
             [XHVolatileAccess]
             ref Int32 location, Int32 value)
         {
-            Thread.VolatileWrite(ref location, value);
+            try { Thread.VolatileWrite(ref location, value); }
+            catch (NullReferenceException) { throw NullLocation(typeof(Int32)); }
             return value;
         }
 
@@ -32,7 +35,8 @@
             [XHVolatileAccess]
             ref UInt32 location, UInt32 value)
         {
-            Thread.VolatileWrite(ref location, value);
+            try { Thread.VolatileWrite(ref location, value); }
+            catch (NullReferenceException) { throw NullLocation(typeof(UInt32)); }
             return value;
         }
 
@@ -40,7 +44,8 @@
             [XHVolatileAccess]
             ref Int16 location, Int16 value)
         {
-            Thread.VolatileWrite(ref location, value);
+            try { Thread.VolatileWrite(ref location, value); }
+            catch (NullReferenceException) { throw NullLocation(typeof(Int16)); }
             return value;
         }
 
@@ -49,7 +54,8 @@
             [XHVolatileAccess]
             ref UInt16 location, UInt16 value)
         {
-            Thread.VolatileWrite(ref location, value);
+            try { Thread.VolatileWrite(ref location, value); }
+            catch (NullReferenceException) { throw NullLocation(typeof(UInt16)); }
             return value;
         }
 
@@ -57,7 +63,8 @@
             [XHVolatileAccess]
             ref Int64 location, Int64 value)
         {
-            Thread.VolatileWrite(ref location, value);
+            try { Thread.VolatileWrite(ref location, value); }
+            catch (NullReferenceException) { throw NullLocation(typeof(Int64)); }
             return value;
         }
 
@@ -66,7 +73,8 @@
             [XHVolatileAccess]
             ref UInt64 location, UInt64 value)
         {
-            Thread.VolatileWrite(ref location, value);
+            try { Thread.VolatileWrite(ref location, value); }
+            catch (NullReferenceException) { throw NullLocation(typeof(UInt64)); }
             return value;
         }
 
@@ -74,7 +82,8 @@
             [XHVolatileAccess]
             ref Byte location, Byte value)
         {
-            Thread.VolatileWrite(ref location, value);
+            try { Thread.VolatileWrite(ref location, value); }
+            catch (NullReferenceException) { throw NullLocation(typeof(Byte)); }
             return value;
         }
 
@@ -83,7 +92,8 @@
             [XHVolatileAccess]
             ref SByte location, SByte value)
         {
-            Thread.VolatileWrite(ref location, value);
+            try { Thread.VolatileWrite(ref location, value); }
+            catch (NullReferenceException) { throw NullLocation(typeof(SByte)); }
             return value;
         }
 
@@ -95,7 +105,8 @@
             [XHVolatileAccess]
             ref Double location, Double value)
         {
-            Thread.VolatileWrite(ref location, value);
+            try { Thread.VolatileWrite(ref location, value); }
+            catch (NullReferenceException) { throw NullLocation(typeof(Double)); }
             return value;
         }
 
@@ -103,7 +114,8 @@
             [XHVolatileAccess]
             ref Single location, Single value)
         {
-            Thread.VolatileWrite(ref location, value);
+            try { Thread.VolatileWrite(ref location, value); }
+            catch (NullReferenceException) { throw NullLocation(typeof(Single)); }
             return value;
         }
 
@@ -115,7 +127,8 @@
             [XHVolatileAccess]
             ref IntPtr location, IntPtr value)
         {
-            Thread.VolatileWrite(ref location, value);
+            try { Thread.VolatileWrite(ref location, value); }
+            catch (NullReferenceException) { throw NullLocation(typeof(IntPtr)); }
             return value;
         }
 
@@ -124,7 +137,8 @@
             [XHVolatileAccess]
             ref UIntPtr location, UIntPtr value)
         {
-            Thread.VolatileWrite(ref location, value);
+            try { Thread.VolatileWrite(ref location, value); }
+            catch (NullReferenceException) { throw NullLocation(typeof(UIntPtr)); }
             return value;
         }
 
@@ -137,7 +151,8 @@
             [XHVolatileAccess]
             ref Object location, Object value)
         {
-            Thread.VolatileWrite(ref location, value);
+            try { Thread.VolatileWrite(ref location, value); }
+            catch (NullReferenceException) { throw NullLocation(typeof(Object)); }
             return value;
         }
 
@@ -149,5 +164,18 @@
         {
             LorvoZo_Core.Access();
         }
+
+        /// <summary>
+        /// Builds the error for a ref that points at no variable. Thread.VolatileWrite dereferences
+        /// only location, never value, so a NullReferenceException from it has no other cause; a
+        /// null value in the Object overload is stored normally and never reaches here.
+        /// </summary>
+        private static ArgumentNullException NullLocation(Type locationType)
+        {
+            return new ArgumentNullException(
+                "location",
+                "XHVolatile.Write(ref " + locationType.Name + ") was given a reference to no "
+                + locationType.Name + " variable, so the volatile store was not made.");
+        }
     }
 }
